The radio-style behaviour of these HUD buttons breaks easily. A button's group is fixed when the button starts, so buttons that start later, or that sit in a hidden panel at that moment, are left out. Clicking one of those groups can leave two buttons switched on. A selection set from code before a button has started is also lost, because starting resets the button to off. Switching a button on should always switch off every other button with the same group name, whenever those buttons appeared and whether or not they are currently active.

Today a button takes a snapshot of its group. Start calls BuildGroupList once, and BuildGroupList asks FindObjectsOfType<HUDSwitchButton>() for every button and keeps the ones with a matching groupName, excluding itself. SwitchOn then switches off whatever is in that cached GroupMembers list. The comment in Start admits that later buttons only join if BuildGroupList is called again. Nothing in the file calls it again, so the list stays stale.

Staleness is not the only weakness. FindObjectsOfType only returns objects that are active, so a button inside a deactivated hierarchy is never picked up. The traffic light editors manager walks the HUDSwitchButtons under each editor, which suggests those editors are probably shown and hidden as panels. That makes the inactive case realistic. The order of Start calls is also arbitrary. Button A can start while button C does not exist yet or is inactive, and then A's list never contains C.

Take a concrete case. Group "tools" has A and B active at scene start, and C is created later. Under the present lines A holds {B}, B holds {A}, and C holds {A, B}. Clicking C switches A and B off, which is correct. Clicking A afterwards switches off only B, so A and C are both on. With the change, A rebuilds its members at the moment it is switched on, finds {B, C}, and switches both off. Only A remains on.

A second example is a button D inside an editor panel. D is switched on, then the panel is hidden and the user clicks A. Today A's list was built from active objects and may not include D. Even a rebuild with FindObjectsOfType would skip D because it is inactive. When the panel comes back, D is still on next to A. To fix that, the group has to be found among all buttons that exist, not only the active ones.

The third problem is Start itself. It calls SwitchOff() and Unhilight() right after fetching the renderer. If code calls SwitchOn(false) on a button before its Start has run, for example to restore a selection in the same frame a panel is built, two things go wrong. The button's GroupMembers is still empty, so no sibling is switched off. Then Start runs and sets state back to OFF, so the selection is lost as well. The reset is unnecessary, because state is an int field that defaults to 0, which is OFF, and hilight defaults to false.

I considered the small fix the comment hints at, which is to call BuildGroupList from SwitchOn so the list is fresh on every click. That solves the late-creation case. It still relies on FindObjectsOfType, though, so inactive buttons stay invisible to it. FindObjectsOfType with an include-inactive argument only exists in newer engine versions, and I would rather not depend on that.

Instead I keep a static list of buttons. Each button adds itself in Awake and removes itself in OnDestroy. Awake runs the first time an object becomes active, and the entry stays in place while the object is deactivated later, which covers the hidden-panel case. BuildGroupList keeps its public signature and its job of filling GroupMembers with same-group buttons other than this one, but it reads from the registry instead of FindObjectsOfType. SwitchOn calls BuildGroupList right before it switches the members off, so the group is always current at the moment it matters.

One edge remains. A button that has never been active has not run Awake, yet code can still call SwitchOn(false) on it. Such a button must be in the registry, or a later click elsewhere would not switch it off. So SwitchOn also registers the button, through a small private helper that adds it only if it is missing. This creates another problem: Unity calls OnDestroy only on objects that were active at some point. A button registered only through SwitchOn and then destroyed would leave a dead entry. BuildGroupList therefore removes entries that compare equal to null before it iterates. Because the list is typed as HUDSwitchButton, that comparison uses Unity's overloaded equality, which treats destroyed objects as null.

The static list survives scene loads, but OnDestroy runs for every awakened button when its scene unloads, so entries do not pile up across scenes. Buttons left out by the empty-groupName check are still registered. They are never switched off by others, because BuildGroupList and the loop in SwitchOn both do nothing when groupName is null or empty, as before.

Start now only fetches the renderer. I drop the SwitchOff and Unhilight calls there and note in a comment that the defaults already give off and not hilighted, and that a SwitchOn made from code before Start is kept on purpose. The old Start comment about the one-time snapshot becomes false, so it goes, and I update the comment above BuildGroupList to say it reads registered buttons, including inactive ones. Start no longer needs to call BuildGroupList, since SwitchOn builds the list when it is needed. Update, the mouse handlers, SwitchOff, Hilight, Unhilight and IsSwitchedOn stay as they are. The message sending in SwitchOn keeps its current order and options.

For callers nothing narrows. BuildGroupList is still public and still fills the same members, now a superset that also includes inactive buttons. SwitchOn(bool), SwitchOff and IsSwitchedOn keep their signatures. The editors manager can keep iterating the buttons under each editor and calling them as it does now.

Tests should pin down several cases. A button instantiated after the others must be switched off when an earlier button is clicked. A switched-on button whose GameObject is then deactivated must be switched off when a sibling is switched on. SwitchOn(false) called before Start must leave the button on after Start and must switch its siblings off. Destroying a button must not cause errors on the next click in its group. Finally, buttons with an empty groupName must not affect each other.

@@ -24,25 +24,39 @@
   private int state;
   private List<HUDSwitchButton> groupMembers;
   
+  // Every button that has woken up or been switched on, active or not, so a group also reaches
+  // buttons that are hidden or were created after the others started.
+  private static List<HUDSwitchButton> allButtons = new List<HUDSwitchButton>();
+  
   private Renderer rend;
+  
+  void Awake () {
+    Register();
+  }
   
   // Use this for initialization
   void Start () {
     rend = GetComponent<Renderer>();
-    
-    SwitchOff();
-    Unhilight();
-    // The group is collected once here, so buttons created later join only if BuildGroupList is
-    // called again.
-    BuildGroupList();
+    // state and hilight already default to off; they are not reset here so that a SwitchOn made
+    // from code before this button started is kept.
   }
   
-  //this go through all HUDSwitchButtons and add them to groupMembers list if they have same groupName
+  void OnDestroy () {
+    allButtons.Remove(this);
+  }
+  
+  private void Register(){
+    if (!allButtons.Contains(this))
+      allButtons.Add(this);
+  }
+  
+  //this goes through all registered HUDSwitchButtons, including inactive ones, and adds them to groupMembers list if they have same groupName
   public void BuildGroupList(){
     if (!string.IsNullOrEmpty(groupName)){
       GroupMembers.Clear();
-      HUDSwitchButton[] buttons = FindObjectsOfType<HUDSwitchButton>();
-      foreach (HUDSwitchButton h in buttons){
+      // Buttons destroyed without ever being active never run OnDestroy, so drop them here.
+      allButtons.RemoveAll(b => b == null);
+      foreach (HUDSwitchButton h in allButtons){
         // Excluding this button keeps SwitchOn from switching itself back off.
         if (this != h && groupName.Equals(h.groupName)){
           GroupMembers.Add(h);
@@ -104,9 +118,14 @@
   /// </summary>
   public void SwitchOn(bool fireEvent){
     state = ON;
+    // A button switched on from code before it ever woke up must still be found by its group.
+    Register();
     //Switch off all buttons in group
     
     if (!string.IsNullOrEmpty(groupName)){
+      // The group is collected now rather than at Start, so buttons that appeared or were hidden
+      // since then are included.
+      BuildGroupList();
       foreach (HUDSwitchButton h in GroupMembers){
         h.SwitchOff();
       }
